Scripts can only write a parameter through write_par when the value arrives as a bool, int, uint or long. A script that computes 50.0, holds a short, byte or very large Python integer, or reads "125" or "0x0A" from a file gets false, and nothing is sent.

write_par should accept any whole number that fits a signed 64-bit integer, whatever its numeric type, and also as decimal or 0x-prefixed text. Fractions such as 2.5, numbers out of range and other text must still return false without sending. Values accepted today must be sent exactly as they are now.

The limit sits in CreateParameterValue. It tests the boxed value against bool, int, uint and long, builds a ParameterValue for whichever matches, and otherwise returns null. The comment in write_par spells out the consequence: null means false, with nothing sent. So a script gets the same answer for a perfectly usable 50.0 as it would for a value that makes no sense.

This matters because the class is handed to scripts as the comms object, and Python code does not choose .NET types deliberately. A division or a scaling step turns an integer into a double. A plain Python literal beyond the int range probably arrives as a BigInteger, which none of the four patterns match, so the uint and long branches are hard to reach from ordinary script arithmetic. Values taken from a settings file arrive as text. In all of these the number itself is fine and only its wrapping is refused.

I could tell script authors to call int() themselves, but that does not help with the larger integers, and a bare false gives no hint that the type is at fault. Widening the conversion in this one place costs less and leaves the signature of write_par alone, so the existing registration of the comms object is unaffected.

The obvious route is to add one pattern per type: byte, sbyte, short, ushort, ulong, decimal and so on. That list is long and would still miss BigInteger unless the file takes on System.Numerics, which may need another assembly reference. Instead I let every formattable value go through its invariant text and parse that as a long. BigInteger, the narrow integers, decimal and real strings then share one path. Trailing zero decimals are allowed, so the text 125.0 and a decimal 5.0 count as whole, while 2.5 fails the parse.

Float and double need their own branch, because their text can use exponent notation and their formatting is not a safe way to judge wholeness. There I compare the value with its floor and check the range. NaN never equals itself, so the first comparison already rejects it. The infinities equal their own floor but fail one of the bounds. The upper bound has to be strict: long.MaxValue becomes 2^63 when compared as a double, and that value does not fit a long, so less-than is right where less-than-or-equal would let an overflowing cast through.

I deliberately do not round. Writing 2 when a script asked for 2.5 would change a device setting to something nobody requested, and write_par could then report success for it. Returning false is the present answer for 2.5 and it remains the honest one. The same reasoning applies to a computed 49.99999999: it is not whole, so the script has to decide how to round it.

For text I accept decimal with an optional sign and surrounding spaces, and hexadecimal behind a 0x prefix in either case, since hexadecimal is a common way to write device values. Hex digits are parsed as ulong and then checked against long.MaxValue. Parsing them directly as long would quietly turn sixteen F digits into -1, which is a nasty surprise in a write. Parsing uses the invariant culture throughout, so the same script behaves the same on a machine with different regional settings. Words such as true are not numbers and still give false.

The next question is which ParameterValue to build once I have a long. Sending everything as a 64-bit value would be simplest, but a script writing 50.0 surely expects the same treatment as one writing 50. So I take the narrowest of the kinds the method already uses: int when it fits, then uint, then long. The four existing patterns stay first and untouched, which means a boxed long of 5 still becomes a long value and is not narrowed.

Two examples show the difference. A double of 50.0 matches none of the present patterns, so CreateParameterValue returns null and write_par returns false. With the wider conversion, its floor equals itself, it lies in range, and it becomes the int 50. A BigInteger of 3000000000 also gives null at present. Its text parses to the same long, which exceeds 2147483647 but not 4294967295, so it becomes a uint. The text 0x0A likewise goes from null to the int 10.

There is one consequence I accept knowingly. A whole float is sent as an integer, even if the target parameter holds a real number. I have only the four ParameterValue constructors used here to rely on, and whether the device accepts an integer for such a parameter still has to be checked on hardware. The header already says writes are judged by the parameter access status as well as the response status, so a refusal should surface as false.

Three comments become untrue or incomplete and have to follow the behaviour: the one in write_par that names a double or a string as refused, the one in CreateParameterValue that says a boxed short or byte yields null, and the file header, which ought to mention what writes accept. The parsing styles and the hex prefix become constants beside the executor field, and System.Globalization joins the using lines.

Tests should pin the borders more than the middle. I would check 50.0, 2.5, NaN and both infinities; a double of 2^63; a ulong just above long.MaxValue; 2147483647 and 2147483648 given as text, to see int turn into uint; 4294967296 as text for long; the hex text with sixteen F digits, refused; and null and empty text, refused. A boxed long of 5 staying a long guards today's behaviour.

@@ -4,9 +4,11 @@
  * CommsHelper.GetCommsInfo. It returns false or null when no suitable device is found, otherwise
  * it sends one or two blocking requests through CommsHelper.Send. Success is judged from the
  * response status and, for writes and existence checks, also from the parameter access status.
+ * Writes take a bool, or a whole number given in any numeric type or as decimal or 0x text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using _3S.ElreVia.ScriptEngine;
 using FenveZa.CommsServer;
@@ -15,6 +17,11 @@
 {
     internal class ScriptCommunicationsManager : IScriptCommunicationsManager
     {
+        private const string HexPrefix = "0x";
+
+        // With a decimal point allowed, long.TryParse still rejects any non-zero fraction.
+        private const NumberStyles WholeNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private IScriptExecutor4 _executor;
 
         public ScriptCommunicationsManager(IScriptExecutor executor)
@@ -146,9 +153,9 @@
         {
             if (CommsHelper.GetCommsInfo(applicationGuid, out Protocol protocol, out CommsAddress address))
             {
-                // CreateParameterValue accepts only bool, int, uint and long. Anything else, such
-                // as a double or a string, gives null, and the method returns false without
-                // sending.
+                // CreateParameterValue accepts a bool and any whole number that fits a long, also
+                // as a float or as text. Anything else, such as 2.5 or "abc", gives null, and the
+                // method returns false without sending.
                 var writeValue = CreateParameterValue(value);
                 if (writeValue != null)
                 {
@@ -198,13 +205,64 @@
 
         private static ParameterValue CreateParameterValue(object value)
         {
-            // The type patterns match exact boxed types only, so a boxed short or byte matches
-            // none of them and yields null.
+            // The type patterns match exact boxed types only and keep the type the script chose.
+            // Any other value, such as a boxed short or a double, is used if it is a whole number.
             if (value is bool boolValue) return new ParameterValue(boolValue);
             else if (value is int intValue) return new ParameterValue(intValue);
             else if (value is uint uintValue) return new ParameterValue(uintValue);
             else if (value is long longValue) return new ParameterValue(longValue);
+            else if (TryGetWholeNumber(value, out long number)) return CreateWholeNumberValue(number);
             return null;
+        }
+
+        private static ParameterValue CreateWholeNumberValue(long number)
+        {
+            // The narrowest kind that holds the number is used, so 50.0 is written just like 50.
+            if (number >= int.MinValue && number <= int.MaxValue) return new ParameterValue((int)number);
+            else if (number >= 0 && number <= uint.MaxValue) return new ParameterValue((uint)number);
+            return new ParameterValue(number);
+        }
+
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is float || value is double)
+            {
+                double floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN fails the first comparison. As a double, long.MaxValue becomes 2^63, which
+                // no longer fits a long, so the upper bound is exclusive.
+                if (Math.Floor(floating) == floating && floating >= long.MinValue && floating < long.MaxValue)
+                {
+                    number = (long)floating;
+                    return true;
+                }
+                return false;
+            }
+
+            // All other numeric types, including BigInteger, are read through their invariant text.
+            if (value is string || value is IFormattable)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryParseHexNumber(text.Substring(HexPrefix.Length), out number);
+                }
+                return long.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out number);
+            }
+            return false;
+        }
+
+        private static bool TryParseHexNumber(string digits, out long number)
+        {
+            number = 0;
+            // Parsed as ulong so that 16 digits cannot wrap round to a negative number.
+            if (ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong parsed)
+                && parsed <= long.MaxValue)
+            {
+                number = (long)parsed;
+                return true;
+            }
+            return false;
         }
     }
 }
